Clip commands reach the tile renderer without a usable bounding box. Strokes and fills send the device-space box of their path, but a clip by path or by stroked outline leaves those fields alone. Because the node is reused, it still shows the extent of whatever was drawn earlier, so nothing downstream can trust the box to judge how far a clip reaches.

Both kinds of clip should carry the device-space box of their own path, with the stroked one allowing for line width as strokes do. Stroke and fill boxes must keep their current values.

The node that goes to the tile renderer is reused from one command to the next, and the header comment spells out the consequence: a field that a method leaves alone still holds whatever an earlier command put there. For most fields that is harmless, because a command that needs a value sets it. The four box fields, LLX, LLY, URX and URY, are where it goes wrong for clips.

Stroke and fill both compute a box. They ask the path to write its own bounds into the node, the stroke grows them by half the line width, and then all four corners go through the state's matrix and the minimum and maximum of each axis are kept. The two clip methods do nothing of the kind. They raise ClipDepth, stamp the command, clear Flags and move on to DisplayItem and the matrix. The box they send belongs to some earlier operation.

An example makes this concrete. Suppose a stroke of width 4 runs over a path spanning 10 to 20 on both axes under an identity matrix. Its box is 8, 8, 22, 22. Next comes a clip to a rectangle from 100, 50 to 300, 150 under a matrix that scales by 2 with no translation. The clip node names the right path and the right matrix, yet its box still reads 8, 8, 22, 22. With the box computed for the clip itself, it reads 200, 100, 600, 300, which is where the clip really lies in device space.

A wrong box is worse than an absent one, because nothing on the node marks it as stale. Any code that receives the node and wants to know which tiles a clip touches has to ignore the fields and work the extent out again from the path and the matrix. The information needed is already at hand when the command is recorded, so that is the natural place to supply it.

The simplest route would be to paste the fill computation into the path clip and the stroke computation into the stroked clip. I don't want that. The corner arithmetic already exists twice, line for line, and four copies of eight dense lines invite a slip in one of them. I prefer one private method that writes the box, called by all four commands. WriteDeviceBounds takes the path, the state and a flag saying whether the outline is stroked.

The flag could instead be a margin passed in by the caller. That is slightly more general, but both stroked callers would then repeat the division of LineWidth by two, and the rule that a stroke reaches half its width past the path would live in two places again. With a flag, the rule sits next to the code that applies it, and the fill and the plain clip simply say that they are not stroked.

Another option is to reset the four fields to zero for clips. That would get rid of the stale numbers, but a zero box reads as an empty clip, which is wrong in a different way. Setting the box properly costs one bounds query and four point transforms, the same as a fill pays today, and I consider that acceptable for a clip.

For strokes and fills the results have to stay exactly as they are. The shared method keeps the same order: the path writes into the node's fields by reference, the widening happens in user space only when stroked, then the four corners are transformed and reduced. I keep passing the node's own fields by reference and not fresh locals, because the parameters are ref and not out, and I don't want to alter what the path finds in them on the two commands that already work.

The widening must come before the matrix. Take a stroked clip over a path from 10, 0 to 20, 40 with width 4, under a quarter turn that sends x, y to minus y, x. Widened first, the box is 8, -2 to 22, 42, and its corners land so that the device box is -42, 8, 2, 22. Today that clip carries the previous command's numbers. The example also shows why all four corners and the minimum and maximum matter: the turn swaps the axes and flips one of them, so transforming two corners and keeping their order would give a lower x above the upper one.

Half the line width is the rule the stroke uses, and the stroked clip takes over its limits too. A sharp mitre join can reach further out than half the width, so the box is not a strict outer bound for every join. Making it one would change the boxes that strokes send now, which is a separate decision. Having a stroke and a stroked clip of the same path agree is more useful here than having one of them be more generous.

An empty path deserves a check. The comment beside the bounds call says the path writes its bounds into the fields, but what it writes when it has no segments is decided in the path class. If it leaves the fields untouched, an empty clip would transform the old box and still send something meaningless. Strokes and fills have the same exposure already, so I treat it as something to verify there and not as a reason for special handling in the clip methods.

There is one knock-on effect. Since the node is shared, a later command that sets no box of its own now inherits the clip's box where it used to inherit one from an earlier stroke or fill. That value is leftover in both cases, so nothing should depend on it, but it still has to be checked that the tile renderer doesn't read the box on such commands. The same check should cover whether it reads the box on clip commands at all today; if it does, it gets correct numbers from now on.

The rest of the clip nodes is untouched. ClipDepth is still raised first, Flags is still cleared before the box is written, and DisplayItem and the matrix follow as before. The method signatures don't change either, so callers have nothing to adapt. The comments do need attention: the header should say which commands write a box, and the summaries of the two clip methods should mention it, since they list what goes with the command.

Tests should pin the two examples above: a plain clip sent after an unrelated stroke, with its box checked against its own path, and a stroked clip under a quarter turn. Next to them I want a comparison that a fill and a plain clip of the same path and state give equal boxes, and likewise a stroke and a stroked clip. A stroke and a fill with known numbers, including the width 4 case that gives 8 to 22, guard the shared method against shifting what already works.

@@ -4,7 +4,9 @@
  * command on rootGenerator, and each method clears Flags, copies only the parts of the graphics
  * state its command needs (matrix, color, alpha, pattern, blend mode, soft mask, stroke settings)
  * and sends the node. Fields a method leaves alone still hold whatever an earlier command put
- * there. Clip methods raise the state's ClipDepth, soft-mask begin and end are skipped when the
+ * there. Stroke, fill and both clip commands also write the device-space bounding box of their
+ * path into the node; no other command sets that box.
+ * Clip methods raise the state's ClipDepth, soft-mask begin and end are skipped when the
  * state has no soft mask, and starting a transparency group resets the state's alpha, blend mode
  * and soft mask.
  */
@@ -57,81 +59,28 @@
         }
 
         /// <summary>
-        /// Save graphics state carries the stroke color space, color, alpha and pattern, not the
-        /// fill ones, together with the blend mode, the soft mask and the state's EditEmulator.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void @ConnectConnection(MivaFen.Rendering.PdfRenderingGraphicsState @state)
-        {
-            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.SaveGraphicsState);
-            base.@rootGenerator.Flags = 0;
-            base.@rootGenerator.DisplayItem = @state.@EditEmulator;
-            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
-            base.@rootGenerator.ColorSpace = @state.StrokeColorSpace;
-            base.@rootGenerator.Color = @state.StrokeColor;
-            base.@rootGenerator.Alpha = @state.StrokeAlpha;
-            base.@rootGenerator.Pattern = @state.StrokePattern;
-            base.@rootGenerator.BlendMode = @state.BlendMode;
-            base.@rootGenerator.SoftMask = @state.RebuildDirectory;
-            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
-        }
-
-        /// <summary>
-        /// Restore is sent with the same fields as save, read from the state passed in at restore
-        /// time.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void @HideStream(MivaFen.Rendering.PdfRenderingGraphicsState @state)
-        {
-            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.RestoreGraphicsState);
-            base.@rootGenerator.Flags = 0;
-            base.@rootGenerator.DisplayItem = @state.@EditEmulator;
-            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
-            base.@rootGenerator.ColorSpace = @state.StrokeColorSpace;
-            base.@rootGenerator.Color = @state.StrokeColor;
-            base.@rootGenerator.Alpha = @state.StrokeAlpha;
-            base.@rootGenerator.Pattern = @state.StrokePattern;
-            base.@rootGenerator.BlendMode = @state.BlendMode;
-            base.@rootGenerator.SoftMask = @state.RebuildDirectory;
-            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
-        }
-
-        /// <summary>
-        /// Only the matrix and blend mode are set; color, alpha and display item stay as the last
-        /// command left them.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void @PublishOptions(MivaFen.Rendering.PdfRenderingGraphicsState @state)
-        {
-            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.SetBlendMode);
-            base.@rootGenerator.Flags = 0;
-            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
-            base.@rootGenerator.BlendMode = @state.BlendMode;
-            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
-        }
-
-        /// <summary>
-        /// Sends a stroke with a device-space bounding box, the stroke paint and a freshly reset
-        /// stroke context. Flags is 1 when setFlag is true and 0 otherwise.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void @CopyClient(MivaFen.Rendering.Core.ExtensibleGraphicPath @path, MivaFen.Rendering.PdfRenderingGraphicsState @state, bool @setFlag)
-        {
-            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
-            base.@rootGenerator.Flags = 0;
+        /// Writes the device-space bounding box of the path into the reused node. With stroked set,
+        /// the box is first widened for the state's line width; otherwise it is the box of the
+        /// path's own outline.
+        /// </summary>
+        private void @WriteDeviceBounds(MivaFen.Rendering.Core.ExtensibleGraphicPath @path, MivaFen.Rendering.PdfRenderingGraphicsState @state, bool @stroked)
+        {
             // The path writes its own bounds into the node's four box fields through the ref
             // parameters.
             @path.HideStream(ref base.@rootGenerator.LLX, ref base.@rootGenerator.LLY, ref base.@rootGenerator.URX, ref base.@rootGenerator.URY);
-            // The stroke reaches half the line width past the path, so the box first grows by that
-            // much on each side: width 4 turns x 10..20 into 8..22.
-            double @halfWidth = @state.LineWidth / 2.0;
-            base.@rootGenerator.LLX -= @halfWidth;
-            base.@rootGenerator.LLY -= @halfWidth;
-            base.@rootGenerator.URX += @halfWidth;
-            base.@rootGenerator.URY += @halfWidth;
-            // All four corners are transformed, so under rotation or skew the box still covers
-            // the whole stroke; Min and Max also restore the ordering when the matrix flips
-            // an axis.
+            if (@stroked)
+            {
+                // The stroke reaches half the line width past the path, so the box first grows by
+                // that much on each side: width 4 turns x 10..20 into 8..22.
+                double @halfWidth = @state.LineWidth / 2.0;
+                base.@rootGenerator.LLX -= @halfWidth;
+                base.@rootGenerator.LLY -= @halfWidth;
+                base.@rootGenerator.URX += @halfWidth;
+                base.@rootGenerator.URY += @halfWidth;
+            }
+            // All four corners are transformed, so under rotation or skew the result still covers
+            // the whole user-space box; Min and Max also restore the ordering when the matrix
+            // flips an axis.
             @state.CTM.TransformPoint(base.@rootGenerator.LLX, base.@rootGenerator.LLY, out var @x1, out var @y1);
             @state.CTM.TransformPoint(base.@rootGenerator.URX, base.@rootGenerator.URY, out var @x2, out var @y2);
             @state.CTM.TransformPoint(base.@rootGenerator.LLX, base.@rootGenerator.URY, out var @x3, out var @y3);
@@ -140,6 +89,72 @@
             base.@rootGenerator.LLY = Math.Min(Math.Min(@y1, @y2), Math.Min(@y3, @y4));
             base.@rootGenerator.URX = Math.Max(Math.Max(@x1, @x2), Math.Max(@x3, @x4));
             base.@rootGenerator.URY = Math.Max(Math.Max(@y1, @y2), Math.Max(@y3, @y4));
+        }
+
+        /// <summary>
+        /// Save graphics state carries the stroke color space, color, alpha and pattern, not the
+        /// fill ones, together with the blend mode, the soft mask and the state's EditEmulator.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void @ConnectConnection(MivaFen.Rendering.PdfRenderingGraphicsState @state)
+        {
+            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.SaveGraphicsState);
+            base.@rootGenerator.Flags = 0;
+            base.@rootGenerator.DisplayItem = @state.@EditEmulator;
+            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
+            base.@rootGenerator.ColorSpace = @state.StrokeColorSpace;
+            base.@rootGenerator.Color = @state.StrokeColor;
+            base.@rootGenerator.Alpha = @state.StrokeAlpha;
+            base.@rootGenerator.Pattern = @state.StrokePattern;
+            base.@rootGenerator.BlendMode = @state.BlendMode;
+            base.@rootGenerator.SoftMask = @state.RebuildDirectory;
+            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
+        }
+
+        /// <summary>
+        /// Restore is sent with the same fields as save, read from the state passed in at restore
+        /// time.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void @HideStream(MivaFen.Rendering.PdfRenderingGraphicsState @state)
+        {
+            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.RestoreGraphicsState);
+            base.@rootGenerator.Flags = 0;
+            base.@rootGenerator.DisplayItem = @state.@EditEmulator;
+            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
+            base.@rootGenerator.ColorSpace = @state.StrokeColorSpace;
+            base.@rootGenerator.Color = @state.StrokeColor;
+            base.@rootGenerator.Alpha = @state.StrokeAlpha;
+            base.@rootGenerator.Pattern = @state.StrokePattern;
+            base.@rootGenerator.BlendMode = @state.BlendMode;
+            base.@rootGenerator.SoftMask = @state.RebuildDirectory;
+            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
+        }
+
+        /// <summary>
+        /// Only the matrix and blend mode are set; color, alpha and display item stay as the last
+        /// command left them.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void @PublishOptions(MivaFen.Rendering.PdfRenderingGraphicsState @state)
+        {
+            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.SetBlendMode);
+            base.@rootGenerator.Flags = 0;
+            base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
+            base.@rootGenerator.BlendMode = @state.BlendMode;
+            @tileRenderer.CloneVector(base.@rootGenerator, @settings);
+        }
+
+        /// <summary>
+        /// Sends a stroke with a device-space bounding box, the stroke paint and a freshly reset
+        /// stroke context. Flags is 1 when setFlag is true and 0 otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void @CopyClient(MivaFen.Rendering.Core.ExtensibleGraphicPath @path, MivaFen.Rendering.PdfRenderingGraphicsState @state, bool @setFlag)
+        {
+            base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
+            base.@rootGenerator.Flags = 0;
+            @WriteDeviceBounds(@path, @state, true);
             // DisplayItem is the path itself, so the renderer gets the outline along with the box
             // and matrix.
             base.@rootGenerator.DisplayItem = @path;
@@ -185,15 +200,7 @@
         {
             base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.FillPath);
             base.@rootGenerator.Flags = 0;
-            @path.HideStream(ref base.@rootGenerator.LLX, ref base.@rootGenerator.LLY, ref base.@rootGenerator.URX, ref base.@rootGenerator.URY);
-            @state.CTM.TransformPoint(base.@rootGenerator.LLX, base.@rootGenerator.LLY, out var @x1, out var @y1);
-            @state.CTM.TransformPoint(base.@rootGenerator.URX, base.@rootGenerator.URY, out var @x2, out var @y2);
-            @state.CTM.TransformPoint(base.@rootGenerator.LLX, base.@rootGenerator.URY, out var @x3, out var @y3);
-            @state.CTM.TransformPoint(base.@rootGenerator.URX, base.@rootGenerator.LLY, out var @x4, out var @y4);
-            base.@rootGenerator.LLX = Math.Min(Math.Min(@x1, @x2), Math.Min(@x3, @x4));
-            base.@rootGenerator.LLY = Math.Min(Math.Min(@y1, @y2), Math.Min(@y3, @y4));
-            base.@rootGenerator.URX = Math.Max(Math.Max(@x1, @x2), Math.Max(@x3, @x4));
-            base.@rootGenerator.URY = Math.Max(Math.Max(@y1, @y2), Math.Max(@y3, @y4));
+            @WriteDeviceBounds(@path, @state, false);
             base.@rootGenerator.DisplayItem = @path;
             base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
             base.@rootGenerator.ColorSpace = @state.FillColorSpace;
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Sends a clip path after raising the state's ClipDepth by one; the fill color, alpha,
-        /// blend mode and soft mask go with it.
+        /// blend mode and soft mask go with it. The node also carries the path's device-space
+        /// bounding box, computed as for a fill.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void @CloneVector(MivaFen.Rendering.Core.ExtensibleGraphicPath @path, MivaFen.Rendering.PdfRenderingGraphicsState @state, MivaFen.Graphics.PdfFillMode @fillMode, bool @setFlag)
@@ -228,6 +236,8 @@
             @state.ClipDepth++;
             base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
             base.@rootGenerator.Flags = 0;
+            // Without this the reused node would still hold the box of an earlier command.
+            @WriteDeviceBounds(@path, @state, false);
             base.@rootGenerator.DisplayItem = @path;
             base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
             base.@rootGenerator.ColorSpace = @state.FillColorSpace;
@@ -254,7 +264,8 @@
 
         /// <summary>
         /// A stroked clip also raises ClipDepth and carries the stroke color, space and alpha. It
-        /// resets the shared stroke context the same way a stroke does, and its Flags stay 0.
+        /// resets the shared stroke context the same way a stroke does, and its Flags stay 0. Its
+        /// device-space bounding box is widened by half the line width, again as for a stroke.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void @DeployForm(MivaFen.Rendering.Core.ExtensibleGraphicPath @path, MivaFen.Rendering.PdfRenderingGraphicsState @state)
@@ -262,6 +273,8 @@
             @state.ClipDepth++;
             base.@rootGenerator = @QuoteClient(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
             base.@rootGenerator.Flags = 0;
+            // The clip region is the stroked outline, so the line width counts towards the box.
+            @WriteDeviceBounds(@path, @state, true);
             base.@rootGenerator.DisplayItem = @path;
             base.@rootGenerator.CTM.UpdateFrom(@state.CTM);
             base.@rootGenerator.ColorSpace = @state.StrokeColorSpace;
